The dialog that confirms which boxes to send back has no way to change every selection at once. All boxes start checked, so keeping only a few from a long list, or clearing everything to pick one or two, means tapping each item in turn on a small screen. There should be a select-all control beside the title that checks or clears every box at once and shows whether everything is currently checked. The count next to the title should be right as soon as the dialog opens, not only after the first tap.

Today the header panel holds two labels: lblReadBoxes with the translated title, and lblCardCount, which the designer sets to the text "(num)". The only code that writes lblCardCount is lvCardsToSend_ItemCheck. It starts from plus or minus one depending on e.NewValue, adds every item that is already checked, and writes the total in brackets. Selection changes only by tapping items one at a time.

LoadBoxes sets li.Checked = true before the item is added to lvBoxesToSend, so ItemCheck probably does not fire during loading. The header therefore shows the placeholder "(num)" until the user toggles something, even though every box is already checked. With boxes A, B and C, the dialog opens with "(num)". Unchecking B gives -1 + 3 = 2, so "(2)". That arithmetic is right, but the first reading the user gets is wrong.

The missing piece is a bulk action. All boxes start checked. Keeping just one box out of twenty takes nineteen taps, and the list has nothing to undo a run of mistakes. I want a CheckBox, chkSelectAll, at the left of the header panel. Checking it checks every item, and clearing it clears every item. Its own state follows the list: it shows checked exactly when the list is not empty and every item is checked. To make room I move lblReadBoxes from x = 4 to x = 26 and shrink it from 171 to 149 pixels, so its right edge stays at 175 and lblCardCount at 181 is untouched.

I considered two other ways: a footer button, or a toggle built into the column header. The footer already holds the accept and cancel buttons at both edges, and the list view runs with HeaderStyle None in List view, so the header has nothing to click. A small checkbox next to the title sits beside the count it affects and follows the usual "check all" pattern. It needs no new text, so AplicarLocalización stays as it is.

The harder part is keeping the checkbox, the items and the count in step without the handlers calling each other in a loop. Changing items from chkSelectAll_CheckStateChanged may raise ItemCheck for each one. If ItemCheck then set chkSelectAll.Checked, that would raise CheckStateChanged again. While checking all, the partial counts would also briefly clear the box. I add one flag, m_syncingSelectAll. The bulk handler returns at once if the flag is set. It sets the flag while it walks the items, and it only assigns item.Checked where the value actually differs. ShowSelectionState always writes the count. It touches chkSelectAll only when the flag is clear, and it sets the flag around that assignment, so a programmatic change to the checkbox never reaches the items. After the loop, the bulk handler clears the flag and calls ShowSelectionState once with a fresh count, which fixes both the label and the checkbox.

To avoid three copies of the same counting loop, I add CountCheckedBoxes. ItemCheck becomes the pending delta plus CountCheckedBoxes(). Its summary says "the loop counts the old state", so I reword that sentence to name the helper. The point it makes still holds: ItemCheck runs before Checked changes, so the helper sees the old values and the delta adds the pending change. The 3-checked example still gives 2.

For the initial reading, LoadBoxes calls ShowSelectionState(CountCheckedBoxes()) after the loop. At that point no handler is running, so the flag is clear and the checkbox is set through the guarded path. I do not set Checked on chkSelectAll in InitializeComponent. The value after loading depends on the list, and an empty list must leave the box clear.

Example under the new lines with A, B and C: the dialog opens with "(3)" and the box checked. Clearing the box unchecks all three, and the label ends at "(0)". Tapping B gives 1 + 0 = 1, so "(1)", and the box stays clear because 1 is not 3. Tapping A and then C gives "(2)" and then "(3)", and on the last tap the box turns checked. Starting again from all checked, tapping B gives "(2)" and clears the box without touching A or C, because the flag stops the bulk handler from running.

Edge cases. With an empty list the label reads "(0)". If the user checks the box, nothing changes in the list, and the final ShowSelectionState puts the box back to clear, since Items.Count is 0. Duplicate codes are separate items, so they are counted and toggled separately, as the constructor's summary already says. If the platform does raise ItemCheck for programmatic changes, the label passes through intermediate values during a bulk change, but the flag keeps the checkbox still and the final call settles both. If it does not raise ItemCheck, the final call alone gives the right result. The try/finally blocks make sure the flag is cleared even if a control throws.

Accept and Cancel do not change. btnAccept_Click still copies the tag of each checked item into m_checkedBoxes in list order. The caller still builds the dialog from its list, reads CheckedBoxes, and passes ToArray() on to SetBoxesToReturnByNames. It just gets whatever the user left checked, however they got there. The class comment at the top says the label only updates "as boxes are toggled", so I update it to describe the count shown at load and the select-all box.

A test should check several things. After construction with three codes, the label reads "(3)" and the box is checked. With an empty list, the label reads "(0)" and the box is clear. Clearing the box leaves CheckedBoxes empty after Accept, and checking it again returns all three codes in order. Unchecking a single item clears the box but keeps the other items checked. Checking the last item by hand checks the box again.

@@ -2,7 +2,9 @@
  * Dialog that lists box codes with checkboxes, all checked at load, and lets the user confirm
  * which ones to send back. The constructor builds the controls, applies the translated texts and
  * fills the list, using each code as both the item text and its tag. The header label shows the
- * live count of checked items as boxes are toggled. Accept copies the tag of every checked item
+ * count of checked items as soon as the list is filled and keeps it live as boxes are toggled; a
+ * select-all box beside the title checks or clears every item at once and shows checked only
+ * while the list is not empty and every item is checked. Accept copies the tag of every checked item
  * into CheckedBoxes and closes with OK. Cancel closes with Cancel and leaves CheckedBoxes empty,
  * so callers should read it only after an OK result.
  */
@@ -23,6 +25,12 @@
         private System.Windows.Forms.ListView lvBoxesToSend;
         private System.Windows.Forms.ColumnHeader chHeader;
         private System.Windows.Forms.Panel pnlNorthContainer;
+        private System.Windows.Forms.CheckBox chkSelectAll;
+        /// <summary>
+        /// Set while the select-all box or the items are changed from code, so that the
+        /// select-all handler and the count refresh do not feed each other.
+        /// </summary>
+        private bool m_syncingSelectAll;
         /// <summary>
         /// Filled only by btnAccept_Click; it stays empty after Cancel.
         /// </summary>
@@ -56,6 +64,7 @@
             this.pnlSeparator = new System.Windows.Forms.Panel();
             this.lblCardCount = new System.Windows.Forms.Label();
             this.lblReadBoxes = new System.Windows.Forms.Label();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.lvBoxesToSend = new System.Windows.Forms.ListView();
             this.chHeader = new System.Windows.Forms.ColumnHeader();
             this.pnlNorthContainer = new System.Windows.Forms.Panel();
@@ -121,13 +130,22 @@
             this.lblCardCount.Text = "(num)";
             this.lblCardCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.ForeColor = System.Drawing.Color.White;
+            this.chkSelectAll.Location = new System.Drawing.Point(4, 8);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Size = new System.Drawing.Size(18, 16);
+            this.chkSelectAll.TabIndex = 28;
+            this.chkSelectAll.CheckStateChanged += new System.EventHandler(this.chkSelectAll_CheckStateChanged);
+            // 
             // lblReadBoxes
             // 
             this.lblReadBoxes.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblReadBoxes.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(55)), ((System.Byte)(0)));
-            this.lblReadBoxes.Location = new System.Drawing.Point(4, 8);
+            this.lblReadBoxes.Location = new System.Drawing.Point(26, 8);
             this.lblReadBoxes.Name = "lblReadBoxes";
-            this.lblReadBoxes.Size = new System.Drawing.Size(171, 16);
+            this.lblReadBoxes.Size = new System.Drawing.Size(149, 16);
             this.lblReadBoxes.Text = "Tarjetas a Devolver";
             // 
             // lvBoxesToSend
@@ -153,6 +171,7 @@
             // pnlNorthContainer
             // 
             this.pnlNorthContainer.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(65)), ((System.Byte)(65)), ((System.Byte)(65)));
+            this.pnlNorthContainer.Controls.Add(this.chkSelectAll);
             this.pnlNorthContainer.Controls.Add(this.lblReadBoxes);
             this.pnlNorthContainer.Controls.Add(this.lblCardCount);
             this.pnlNorthContainer.Dock = System.Windows.Forms.DockStyle.Top;
@@ -223,20 +242,68 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the item's Checked value changes, so the loop counts the old
-        /// state and the starting plus or minus one adds the pending change. Example: with 3
-        /// checked and one being cleared, -1 + 3 = 2.
+        /// ItemCheck fires before the item's Checked value changes, so CountCheckedBoxes counts
+        /// the old state and the starting plus or minus one adds the pending change. Example:
+        /// with 3 checked and one being cleared, -1 + 3 = 2.
         /// </summary>
         private void lvCardsToSend_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             int countSelected = e.NewValue == CheckState.Checked ? 1 : -1;
-
+            countSelected += CountCheckedBoxes();
+
+            ShowSelectionState(countSelected);
+        }
+
+        private void chkSelectAll_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (m_syncingSelectAll) return;
+
+            bool check = chkSelectAll.Checked;
+            m_syncingSelectAll = true;
+            try
+            {
+                foreach (ListViewItem item in lvBoxesToSend.Items)
+                {
+                    if (item.Checked != check) item.Checked = check;
+                }
+            }
+            finally
+            {
+                m_syncingSelectAll = false;
+            }
+
+            ShowSelectionState(CountCheckedBoxes());
+        }
+
+        private int CountCheckedBoxes()
+        {
+            int count = 0;
             foreach (ListViewItem item in lvBoxesToSend.Items)
             {
-                if (item.Checked) countSelected++;
-            }
-
+                if (item.Checked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the count and, unless a bulk change is running, checks the select-all box only
+        /// when the list is not empty and every item is checked.
+        /// </summary>
+        private void ShowSelectionState(int countSelected)
+        {
             lblCardCount.Text = "(" + countSelected + ")";
+
+            if (m_syncingSelectAll) return;
+
+            m_syncingSelectAll = true;
+            try
+            {
+                chkSelectAll.Checked = lvBoxesToSend.Items.Count > 0 && countSelected == lvBoxesToSend.Items.Count;
+            }
+            finally
+            {
+                m_syncingSelectAll = false;
+            }
         }
 
         /// <summary>
@@ -257,6 +324,7 @@
                 li.Checked = true;
                 lvBoxesToSend.Items.Add(li);
             }
+            ShowSelectionState(CountCheckedBoxes());
         }
 
         private ListViewItem ObjectToListViewItem(string text, object tag)
